Let a key appear on more than one line of the item resources. Today a second line with the same key makes loading throw. A long set of names therefore has to sit on one very long line, and a further resource for a gender cannot extend a key that is already loaded. A repeated key should continue its list: the new names follow the existing ones in order, and existing indices keep their meaning. Duplicate names are kept, so loading the same resource twice lists its names twice. Resources without repeated keys must load exactly as they do now.

The resource format gives each key one line: the first part is the key and the remaining parts are its names. In copydata those names go into a fresh NameAR, which is then handed to Dictionary.Add on the female or male map. Add refuses a key that is already present, so the second line for any key ends in an ArgumentException. The comment above the loop already admits this, which tells me it is a known limit of the loader and not something the data is meant to trigger.

The limit hurts in two ways. A key with many names must be written as one very long line, which is awkward to edit and review. And loadResource is public and takes the resource name as a parameter, so it looks made for loading a further list on top of the first, yet that only works if the further list shares no key with what is loaded for that gender. One shared key is enough to stop the load at that line, with the names from earlier lines already stored.

I want a repeated key to mean "more names for this key". The obvious shorter fix is to assign through the dictionary indexer so that the last line wins. That avoids the exception but silently drops the earlier names, and index 0 would suddenly refer to something else. Names are looked up by position, so a stored position has to stay valid. Appending is the only reading that keeps every existing index pointing at the same name.

Take the line hair|a|b followed by hair|c, both for DEF_FEMALE. Under the present code the first line stores "a" and "b" under hair, and the second builds a list holding "c" and throws when it is added. Under the new code the second line finds the list already stored under hair and adds "c" to it, so index 0 is "a", index 1 is "b" and index 2 is "c". If the second line were hair|a instead, index 2 would be "a" again. I do not filter duplicates, because dropping one would shift every name after it away from the position its author counted.

To do this, copydata picks the map for the gender first, looks the key up with TryGetValue, and creates and stores a list only when there is none. The names are then added straight to that list. The gender rule is as before: DEF_FEMALE goes to the female map and anything else to the male one. The two maps stay separate, so the same key in both resources is still two independent lists.

A line with only a key must go on storing nothing. Today that follows from NameAR.Count being 0 after the loop. Since the list is now stored before it is filled, I have to return early when the line has no second part, otherwise such a line would leave an empty list under its key. A trailing '|' is different: splitting hair|a| yields an empty last part, which is stored as an empty name today and still will be. With continuation lines it matters a little more, because that empty name takes index 1 and the next line starts at 2. Trimming it would alter what existing resources load, so I leave it and say so in the comment.

CharacterAsset takes the ItemMale and ItemFemale maps directly. It probably reads the same list objects, so it should see names that are appended later without fetching the map again. Whether it ever walks a list while another resource is being loaded still has to be checked, since growing a list during a foreach over it would throw.

A test should pin down the two-line example with all three indices, a key-only line both before and after a normal line for its key, and the same key under both genders staying separate. It should also load one resource twice and expect the names doubled in order. The comments on the format, on getObjectName and on loadResource need to state the new rule, because the sentence about a repeated key throwing becomes false.

@@ -2,6 +2,7 @@
  * Keeps two static maps, one per gender, from a key to a list of object names. They are loaded
  * from the text resources prefabs/_female and prefabs/_male when instance() first runs. Each
  * resource line is split on '|': the first part becomes the key and the rest become the list.
+ * A key may be repeated on a later line, whose names then follow the ones already in its list.
  * getObjectName looks a name up by gender, key and index, returning an empty string on any miss.
  * GetGameTypeToEquipIdx uses it to find an equipped name containing given text.
  */
@@ -42,7 +43,8 @@
 	
 	/// <summary>
 	/// Any gender other than DEF_FEMALE uses the male map. Example: if a key maps to "a","b", index
-	/// 1 gives "b" and index 2 gives an empty string.
+	/// 1 gives "b" and index 2 gives an empty string. If a later resource line repeats the key with
+	/// "c", index 2 gives "c" and the earlier indices are unchanged.
 	/// </summary>
 	public string getObjectName(BaseChar.EN_GENDER gender_ , string keyname, int index) {
 		
@@ -113,23 +115,35 @@
 	
 	private void copydata(BaseChar.EN_GENDER gender_, string[] items) {
 		
+		// A line with only a key has no names, so nothing is stored for it.
 		int c = items.Length;
-		List<string> NameAR = new List<string>();
+		if (c <= 1) return;
 		
-		// Starts at 1 because items[0] is the key. A line with only a key produces an empty list
-		// and is not stored, and a repeated key makes Dictionary.Add throw.
+		Dictionary<string, List<string>> itemMap;
+		if (gender_ == BaseChar.EN_GENDER.DEF_FEMALE)
+			itemMap = _itemFemale;
+		else
+			itemMap = _itemMale;
+		
+		// A repeated key continues the list it already has.
+		List<string> NameAR;
+		if (!itemMap.TryGetValue(items[0], out NameAR)) {
+			NameAR = new List<string>();
+			itemMap.Add(items[0], NameAR);
+		}
+		
+		// Starts at 1 because items[0] is the key. Duplicates and empty names are kept, since
+		// names are looked up by their position in the list.
 		for(int i = 1; i < c; i++) {
 			NameAR.Add(items[i]);
 		}
-		
-		if (NameAR.Count > 0) {
-			if (gender_ == BaseChar.EN_GENDER.DEF_FEMALE)
-				_itemFemale.Add(items[0], NameAR);
-			else
-				_itemMale.Add(items[0], NameAR);
-		}
 	}
 	
+	/// <summary>
+	/// Adds the names of one text resource to the map of the given gender. Keys that are already
+	/// loaded are extended, so a further resource can add names to them. Loading the same resource
+	/// twice lists its names twice.
+	/// </summary>
 	public void loadResource(BaseChar.EN_GENDER gender_, string dbname) {
 		string filename= "prefabs/"+dbname;
 
